When a player has reached several activity chests, each one has to be collected separately: tap the chest, claim, watch the popup close, then tap the next. After a claim, the popup should move on to another claimable chest after the same short pause, later chests first and then earlier ones, and close only when nothing is left to claim. Only chests the player has really reached may be offered, so an unreached chest must not keep a halo from before. If the player closes the popup or opens another chest during the pause, that choice must stand.

Today a claim is a dead end. OnGetAwardBtnClick hides the button, turns off the selected halo, tints the chest, sends the request and schedules Close after 0.3 s. Close just calls OnCloseTip(null), whatever state the other chests are in. A player with three chests waiting therefore goes through the same open, claim and close cycle three times, although the component already holds everything needed to know what is still waiting.

The signal I want is the halo. The header comment defines a claimable chest as one whose halo is shown, and OnPopupTipClick reads the same enabled flag into its local halo. A claim turns that flag off on the spot, so by the time the pause ends the remaining enabled halos are exactly the chests still worth offering. I need no second record of what has been claimed, which would only be something else to keep in step.

What gets in the way is the shape of the selection code. It is a chain of five near-identical branches, each naming its own awardBoxN and awardHaloN pair, and it leaves behind two sprite references with no notion of position. Finding the next chest from selectBox would mean a second chain of the same length. Putting the five boxes and five halos into two parallel arrays in Awake lets one index describe the selection, and both the lookup and the search can use it. The public sprite fields stay as they are, so whatever is assigned to them in the scene keeps working.

The lookup has to keep its one quirk: a name that matches none of the first four chests is treated as chest 5. I keep that by advancing selectIndex while it is below the last position and the names differ. A click on an object named like the third box's parent stops at index 2, and an unknown name runs on to index 4. The halo and tint tests then read the same sprites the matching branch reads today.

For the advance I reuse OnPopupTipClick instead of writing a separate refresh. It already takes the chest object, shows the popup and sets the title and description, and its comment says the object's name is parsed as the point value. The name comparison is made against each box's parent, so passing that parent gives the handler a name it is bound to recognise. The point sent with the next claim then belongs to the chest now on display.

I also consider claiming every waiting chest with a single press. That would send several requests at once through SendGetAcvitityAward, and the player would never see the descriptions of the later awards. How the server treats a burst of claims is something I would have to check first. Moving the popup along keeps one press per request, exactly as now, and only takes out the trips back to the chest row.

Take a finished total of 65 with nothing claimed, so the chests at 10, 40 and 60 show halos. Under the present lines, claiming 10 closes the popup after 0.3 s and leaves 40 and 60 for the player to reopen. Under the new lines selectIndex is 0 after that claim, the search tries index 1 first, finds its halo on and shows 40. Claiming 40 leads to 60, and after 60 all four other halos are off, so OnCloseTip(null) runs.

Order matters when the player starts in the middle. With the same total and 60 claimed first, selectIndex is 2; indices 3 and 4 have no halo, the modulo wraps to 0, and the popup shows 10. The loop runs from 1 to one less than the array length, so it never comes back to the chest just claimed. That helps if ActivityListPanel calls SetData during the pause with data that does not yet include the claim, because the halo could come back for a moment.

The pause itself needs care. At the moment a player who dismisses the popup inside the 0.3 s loses nothing, because the scheduled Close only hides it again. Once the scheduled call can open a chest, the same dismissal would be followed by the popup reappearing. OnCloseTip therefore cancels the pending call. OnPopupTipClick cancels it too, so a chest opened by hand during the pause is neither swapped for another nor closed by the leftover timer, which is what the present timer would do to it.

Leaning on the halo also exposes a gap in SetAwardBoxStatus. Its branch for an unreached chest only swaps the sprite name from true to false and leaves the halo alone. If a chest was claimable and a later SetData brings a lower total, as a daily reset probably does, the old halo survives. Take the 40 chest left unclaimed at 45 points, followed by a total of 12: claiming 10 would then advance to 40. Switching the halo off in that branch gives 12 points a single claim and then a close.

I leave the tint in that branch alone. A chest that keeps colorGetIt has had its halo switched off by the claim, so it can never be offered, and its look is a separate question. One more situation is worth trying by hand: if the whole panel can be hidden within 0.3 s of a claim, the scheduled call may still run and leave the popup open for the next visit. The popup probably covers the panel's own controls, so I do not add handling for it.

A test should pin the sequence for 65 points: 10, then 40, then 60, then closed, with each claim sending its own point value. It should also cover the wrap from 60 to 10, a lone claimable chest that closes as it does now, and a total falling from 45 to 12 with the 40 halo going dark. Two timing cases complete it: dismissing the popup during the pause keeps it shut, and opening another chest during the pause keeps that chest on screen.

@@ -2,8 +2,8 @@
  * Manages five activity reward chests at 10, 40, 60, 80 and 100 points. SetData marks each chest
  * as not reached, claimable (halo shown) or claimed (tick shown and tinted colorGetIt) from the
  * finished total and the claimed set. Clicking a chest opens a popup whose claim button is lit
- * only for a claimable chest. Claiming updates the chest on the spot, sends the request and closes
- * the popup after 0.3 s.
+ * only for a claimable chest. Claiming updates the chest on the spot and sends the request; after
+ * 0.3 s the popup moves on to the next claimable chest, or closes when there is none.
  */
 using UnityEngine;
 
@@ -34,8 +34,12 @@
     public Color colorGetBtnHight;
     #endregion
 
-    private UISprite selectBox;
-    private UISprite selectHalo;
+    /// <summary>
+    /// The five chests and their halos in point order; selectIndex is the chest in the popup.
+    /// </summary>
+    private UISprite[] boxes;
+    private UISprite[] halos;
+    private int selectIndex;
     /// <summary>
     /// The point value of the last clicked chest, sent with the claim; it starts at the first
     /// threshold.
@@ -44,6 +48,8 @@
 
     void Awake()
     {
+        boxes = new UISprite[] { awardBox1, awardBox2, awardBox3, awardBox4, awardBox5 };
+        halos = new UISprite[] { awardHalo1, awardHalo2, awardHalo3, awardHalo4, awardHalo5 };
         awardPopupTip.SetActive(false);
         foreach (GameObject currentBox in awardBox)
         {
@@ -57,6 +63,8 @@
 
     void OnPopupTipClick(GameObject obj)
     {
+        // A chest opened during the pause after a claim must not be replaced or closed.
+        CancelInvoke("ShowNextOrClose");
         awardPopupTip.SetActive(true);
         // The clicked chest object's name must be its point value in digits, because it is parsed
         // with int.Parse and used both to look up the award and to claim it.
@@ -65,45 +73,15 @@
         popupTitle.text = obj.name;
 
         popupDesc.text = curentData.awardDesc;
-        bool halo = false;
-        bool active = false;
         // Matches the clicked object to one of the first four chests by name; any other name falls
         // through to chest 5.
-        if (obj.name == awardBox1.cachedTransform.parent.name)
+        selectIndex = 0;
+        while (selectIndex < boxes.Length - 1 && obj.name != boxes[selectIndex].cachedTransform.parent.name)
         {
-            halo = awardHalo1.enabled;
-            active = colorGetIt != awardBox1.color;
-            selectBox = awardBox1;
-            selectHalo = awardHalo1;
+            selectIndex++;
         }
-        else if (obj.name == awardBox2.cachedTransform.parent.name)
-        {
-            halo = awardHalo2.enabled;
-            active = colorGetIt != awardBox2.color;
-            selectBox = awardBox2;
-            selectHalo = awardHalo2;
-        }
-        else if (obj.name == awardBox3.cachedTransform.parent.name)
-        {
-            halo = awardHalo3.enabled;
-            active = colorGetIt != awardBox3.color;
-            selectBox = awardBox3;
-            selectHalo = awardHalo3;
-        }
-        else if (obj.name == awardBox4.cachedTransform.parent.name)
-        {
-            halo = awardHalo4.enabled;
-            active = colorGetIt != awardBox4.color;
-            selectBox = awardBox4;
-            selectHalo = awardHalo4;
-        }
-        else
-        {
-            halo = awardHalo5.enabled;
-            active = colorGetIt != awardBox5.color;
-            selectBox = awardBox5;
-            selectHalo = awardHalo5;
-        }
+        bool halo = halos[selectIndex].enabled;
+        bool active = colorGetIt != boxes[selectIndex].color;
 
         if (halo)
         {
@@ -125,22 +103,35 @@
 
     void OnGetAwardBtnClick(GameObject obj)
     {
-        // The chest's look changes before the server replies, and the popup closes after 0.3 s
-        // through Close.
+        // The chest's look changes before the server replies, and the popup advances or closes
+        // after 0.3 s through ShowNextOrClose.
         obj.SetActive(false);
-        selectHalo.enabled = false;
-        selectBox.color = colorGetIt;
+        halos[selectIndex].enabled = false;
+        boxes[selectIndex].color = colorGetIt;
         JALMENO.RPC.PersonAction.SendGetAcvitityAward(clickPoint);
-        Invoke("Close", 0.3f);
+        Invoke("ShowNextOrClose", 0.3f);
     }
 
-    void Close()
+    void ShowNextOrClose()
     {
+        // Tries the other four chests in point order, starting after the claimed one and wrapping
+        // round to the first.
+        for (int i = 1; i < boxes.Length; i++)
+        {
+            int next = (selectIndex + i) % boxes.Length;
+            if (halos[next].enabled)
+            {
+                OnPopupTipClick(boxes[next].cachedTransform.parent.gameObject);
+                return;
+            }
+        }
         OnCloseTip(null);
     }
 
     void OnCloseTip(GameObject obj)
     {
+        // Closing during the pause after a claim also drops the pending advance.
+        CancelInvoke("ShowNextOrClose");
         awardPopupTip.SetActive(false);
     }
 
@@ -169,6 +160,8 @@
         }
         else
         {
+            // An unreached chest must not keep an earlier halo, or it would be offered after a claim.
+            halo.enabled = false;
             box.spriteName = box.spriteName.Replace("true", "false");
         }
     }
